The booked bandwidth reported to the push notification logic is wrong for ordinary measurements. A line almost never measures exactly its booked rate, yet 49999 counts as the 25M class, 50001 already counts as the high class, and only exactly 50000 counts as 50M. An analysis that yields zero or less is reported as 1M. A measurement up to ten percent below a bookable rate should count as that rate, and up to ten percent above 50000 should still count as 50M. A non-positive measurement should be undefined. Otherwise notifications reach the wrong customers.

The query is called GetBookedBandwidth, but what it works from is the last measured downstream in the configuration. Those are two different quantities. A booked rate is a round figure such as 16000 or 50000, while a measurement lands somewhere near it, usually a little below because of protocol overhead and other traffic. The present ladder treats the measurement as if it were the booked figure itself.

The consequence shows at every bound. The tests are lastDownstream < 6000, < 16000, < 25000 and < 50000, followed by an equality test against 50000. So each class starts exactly at its nominal rate, and any shortfall at all drops the customer one class down. The _50M class is the extreme case: it is one single value wide, and everything above it becomes _Hi.

Two inputs make this concrete. A measured 15200 passes the < 16000 test and gives _6M today, although it is only five percent short of 16000. A measured 49999 gives _25M, and 50001 gives _Hi, so two readings that are practically identical land two classes apart, with _50M skipped between them. With the new limits 15200 gives _16M, because the lowest accepted value for that rate is 14400, and both 49999 and 50001 give _50M.

There is a second flaw at the bottom of the ladder. Once LastBandbreitenAnalyse differs from DateTime.MinValue, a downstream of 0 or a negative number satisfies the first test and comes back as _1M. No working line measures zero, so such a value probably means an analysis that failed or was broken off. The code already has an answer for not knowing, namely _Undef, and that is the honest one here as well.

I want the rates to be data rather than branches. A small table of bookable rates, each paired with its SystemStateBandwidth value, lets the limits be computed from the nominal rate and one allowance. The simpler alternative is to keep the ladder and type in 5400, 14400, 22500 and 45000. That works, but the figures no longer say which rate they belong to, and anybody adjusting the allowance has to recalculate all of them by hand.

Ten percent is a judgement, not something the present code dictates. It has to be wide enough to absorb normal loss and narrow enough that neighbouring rates do not run into each other. The tightest pair is 16000 and 25000: ten percent below 25000 is 22500, and ten percent above 16000 is 17600, so there is plenty of room. I keep the shortfall and the overshoot as two separate constants, because they answer different questions and may well be tuned separately.

The overshoot matters only for the largest named rate. Between two named rates there are measurements that fit neither closely, 20000 for instance. Today that gives _16M, and it should go on doing so: the line clearly exceeds 16000 and clearly misses 25000. So the rule is to take the largest rate whose lower limit the measurement reaches, and to apply an upper limit only where nothing but _Hi lies beyond. That limit is 55000, inclusive, so 55000 is _50M and 55001 is _Hi.

At the low end I leave _1M as the catch-all for every positive value below 5400. It would be tempting to give it a nominal rate of 1000 in the table too, but then a slow line measuring 384 would fall under its lower limit and need a special case anyway. Today 384 gives _1M, and nothing about the problem calls for changing that, so _1M stays out of the table and is simply what remains when no listed rate is reached.

I also consider choosing the nearest nominal rate instead of using an allowance. With that rule 20000 stays at _16M, but 21000 moves to _25M, even though it is sixteen percent short of 25000. It also shifts 11500 up to _16M. That promotes many customers on weak evidence, whereas a fixed allowance only touches a narrow band directly beneath each rate and the strip directly above 50000.

Another possibility is to remember the previous class and switch only when a new measurement moves well past a limit, to prevent flipping between evaluations. I decide against it. The answer would then depend on the history of the running object and not just on the configuration, and a restart could change it without any new analysis. Widening the accepted band already removes the most irritating flip, the one around 50000.

The split I settle on has three parts. One helper decides whether there is a usable measurement and hands it out, reading the downstream only when an analysis has been recorded, just as the present code does. A second helper turns a positive downstream into a class. GetBookedBandwidth joins the two and returns _Undef when the first one declines. The classification then depends on nothing but a number, which makes its limits easy to reason about.

The arithmetic stays in long integers. Multiplying the nominal rate by 90 or 110 before dividing by 100 is exact for all four rates, so no rounding hides in the limits. The table is ordered from the smallest rate to the largest, and both the search from the top and the _Hi test depend on that order. That needs to be written beside the table, since a rate added in the wrong position would quietly produce wrong classes.

For callers the set of possible answers is unchanged, but some inputs get a different one: 5400 to 5999, 14400 to 15999, 22500 to 24999 and 45000 to 49999 move up a class, 50001 to 55000 moves from _Hi to _50M, and zero or below moves from _1M to _Undef. The application constructs this object once and holds on to it, and nothing about construction has to change for that. What still has to be checked is how notification conditions treat _Undef; since it is already the answer before the first analysis, they probably cope with it.

A test should pin the values on both sides of each limit: 5399 and 5400, 14399 and 14400, 22499 and 22500, 44999 and 45000, and finally 55000 and 55001. It should also fix 20000 as _16M, 384 as _1M, and 0 and -1 as _Undef with an analysis date present. One further case with DateTime.MinValue and a plausible downstream should still give _Undef. A stub configuration supplying the two properties, together with non-null app and client info objects for the constructor, is enough, with the query made through IPushinfoDataCallback.

@@ -1,8 +1,9 @@
 /*
  * Answers state queries from the push notification logic through IPushinfoDataCallback, using
  * three kinds of source. The OS type, user name and version number are fixed when the object is
- * built. Configuration-based answers, including a bandwidth class derived from the last measured
- * downstream, are read from IConfiguration on each call. Network and device checks are forwarded
+ * built. Configuration-based answers are read from IConfiguration on each call. Among them is the
+ * booked bandwidth, which is estimated from the last measured downstream with an allowance for the
+ * gap between a booked rate and the rate measured on it. Network and device checks are forwarded
  * unchanged to the client info object on each call.
  */
 namespace BELVOLIA.Shared.Model
@@ -31,6 +32,29 @@
         /// Taken once at construction, so a later change of the logged-on user is not reflected.
         /// </summary>
         private readonly String m_currentUser;
+
+        /// <summary>
+        /// How far a measured downstream may fall short of a bookable rate, in percent of that
+        /// rate, and still count as that rate.
+        /// </summary>
+        private const int MeasuringShortfallPercent = 10;
+        /// <summary>
+        /// How far a measured downstream may exceed the largest bookable rate, in percent of that
+        /// rate, before it counts as _Hi.
+        /// </summary>
+        private const int MeasuringOvershootPercent = 10;
+        /// <summary>
+        /// The bookable rates in kbit/s. They must stay ordered from the smallest to the largest,
+        /// because the classification searches from the end. _1M is not listed, since it takes
+        /// every positive measurement that reaches none of these rates.
+        /// </summary>
+        private static readonly BookableBandwidth[] s_bookableBandwidths =
+        {
+            new BookableBandwidth(SystemStateBandwidth._6M, 6000),
+            new BookableBandwidth(SystemStateBandwidth._16M, 16000),
+            new BookableBandwidth(SystemStateBandwidth._25M, 25000),
+            new BookableBandwidth(SystemStateBandwidth._50M, 50000)
+        };
 
         /// <summary>
         /// All three references are required and nmVersion is unchecked. A missing reference throws
@@ -76,48 +100,51 @@
         }
 
         /// <summary>
-        /// Maps the last measured downstream onto a bandwidth class. Without any analysis the
-        /// result stays _Undef.
+        /// Estimates the booked bandwidth class from the last measured downstream. Without a
+        /// usable measurement the result is _Undef.
         /// </summary>
         static SystemStateBandwidth GetBookedBandwidth(IConfiguration config)
         {
-            SystemStateBandwidth bandwidthBooked = SystemStateBandwidth._Undef;
-            // DateTime.MinValue marks that no bandwidth analysis has been done, which leaves the
-            // result _Undef.
-            if (config.LastBandbreitenAnalyse != DateTime.MinValue)
-            {
-                // The thresholds read as kbit/s.
-                long lastDownstream = config.LastDownstream;
-                // Upper bounds are exclusive. 5999 and any zero or negative value give _1M, 20000
-                // gives _16M, and 49999 gives _25M. Only exactly 50000 gives _50M, and 50001 and
-                // above give _Hi.
-                if (lastDownstream < 6000)
-                {
-                    bandwidthBooked = SystemStateBandwidth._1M;
-                }
-                else if (lastDownstream < 16000)
-                {
-                    bandwidthBooked = SystemStateBandwidth._6M;
-                }
-                else if (lastDownstream < 25000)
-                {
-                    bandwidthBooked = SystemStateBandwidth._16M;
-                }
-                else if (lastDownstream < 50000)
-                {
-                    bandwidthBooked = SystemStateBandwidth._25M;
-                }
-                else if (lastDownstream == 50000)
-                {
-                    bandwidthBooked = SystemStateBandwidth._50M;
-                }
-                else
-                {
-                    bandwidthBooked = SystemStateBandwidth._Hi;
-                }
-            }
-
-            return bandwidthBooked;
+            long measuredDownstream;
+            if (!TryGetMeasuredDownstream(config, out measuredDownstream))
+                return SystemStateBandwidth._Undef;
+
+            return ClassifyDownstream(measuredDownstream);
+        }
+
+        /// <summary>
+        /// Hands out the last measured downstream. The result is false if no analysis has been done
+        /// or if the analysis left no positive value.
+        /// </summary>
+        static Boolean TryGetMeasuredDownstream(IConfiguration config, out long downstream)
+        {
+            downstream = 0;
+            // DateTime.MinValue marks that no bandwidth analysis has been done.
+            if (config.LastBandbreitenAnalyse == DateTime.MinValue)
+                return false;
+
+            downstream = config.LastDownstream;
+            return downstream > 0;
+        }
+
+        /// <summary>
+        /// Maps a positive downstream onto the largest bookable rate that it reaches within the
+        /// allowed shortfall. 5399 gives _1M and 5400 gives _6M, 20000 gives _16M, 45000 to 55000
+        /// give _50M, and 55001 and above give _Hi.
+        /// </summary>
+        static SystemStateBandwidth ClassifyDownstream(long downstream)
+        {
+            int last = s_bookableBandwidths.Length - 1;
+            if (downstream > s_bookableBandwidths[last].HighestMeasured)
+                return SystemStateBandwidth._Hi;
+
+            for (int i = last; i >= 0; i--)
+            {
+                if (downstream >= s_bookableBandwidths[i].LowestMeasured)
+                    return s_bookableBandwidths[i].Bandwidth;
+            }
+
+            return SystemStateBandwidth._1M;
         }
 
         //*************************************global pushinfo state info*********
@@ -177,8 +204,8 @@
 
         SystemStateBandwidth IPushinfoDataCallback.GetBookedBandwidth()
         {
-            // Recomputed from the current configuration on each call, unlike the OS value fixed in
-            // the constructor.
+            // An estimate from the last analysis, not the contract value. It is recomputed from the
+            // current configuration on each call, unlike the OS value fixed in the constructor.
             return GetBookedBandwidth(m_config);
         }
 
@@ -234,5 +261,43 @@
         {
             return m_clientInfoMain.NetworkPrinterExists();
         }
+
+        /// <summary>
+        /// A bandwidth class with its nominal rate in kbit/s and the limits within which a measured
+        /// downstream is taken for that rate.
+        /// </summary>
+        private sealed class BookableBandwidth
+        {
+            private readonly SystemStateBandwidth m_bandwidth;
+            private readonly long m_nominalRate;
+
+            internal BookableBandwidth(SystemStateBandwidth bandwidth, long nominalRate)
+            {
+                m_bandwidth = bandwidth;
+                m_nominalRate = nominalRate;
+            }
+
+            internal SystemStateBandwidth Bandwidth
+            {
+                get { return m_bandwidth; }
+            }
+
+            /// <summary>
+            /// The smallest measured value that still counts as this rate.
+            /// </summary>
+            internal long LowestMeasured
+            {
+                get { return m_nominalRate * (100 - MeasuringShortfallPercent) / 100; }
+            }
+
+            /// <summary>
+            /// The largest measured value that still counts as this rate. Only the largest bookable
+            /// rate is tested against it.
+            /// </summary>
+            internal long HighestMeasured
+            {
+                get { return m_nominalRate * (100 + MeasuringOvershootPercent) / 100; }
+            }
+        }
     }
 }
